When the new-message delegate combines several handlers and one throws, the handlers after it never hear about that message. Every combined handler should be told of each new message, with the first failure still reaching the event source afterwards. Folder events stay as they are.

OnNewMessage checks m_OnNewMessageDelegate for null and then invokes it as a whole. A delegate may hold several combined handlers, and a plain invocation runs them in order and stops at the first exception. A fault in one handler therefore decides whether unrelated ones learn about the message. The event provider sets up a sink helper per subscription, so separately added handlers are probably isolated already. The gap is a single subscription whose value is itself a combined delegate.

Suppose the delegate combines A and B, and the callback arrives with folderId 3 and messageId 42. If A throws an InvalidOperationException today, B is never called and the exception leaves OnNewMessage. With each handler called separately, A throws, B still receives 3 and 42, and the same InvalidOperationException object leaves the method once B is done. If neither throws, both run once in the same order as now.

I walk the invocation list and hold on to the first exception rather than swallowing failures, because silence would hide a broken handler from whatever raises the event. Rethrowing the first one keeps the exception that surfaces today. There are two costs. If B fails as well, its exception is dropped, and since the held exception is thrown again from the sink, its stack trace starts there rather than inside the handler. Wrapping everything in a new exception type would keep more detail, but it would change what the event source receives, so I prefer the plain rethrow. The method summary should state this rule, and Exception needs the System namespace imported.

I limit this to new messages, where a missed call means a handler may never process that message; the folder-only callbacks keep their behaviour. A test should combine a throwing handler with a recording one, in both orders, and check that the recorder gets both ids exactly once and that the exception still comes out. A second case with two throwing handlers should pin that the first one's exception wins, and a null field should still be ignored.

@@ -4,6 +4,7 @@
  * field. Each callback tests only its own field, so any mix of handlers can be set. An event whose
  * field is still null is ignored.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ObroVik.OE
@@ -82,13 +83,29 @@
 
 	/// <summary>
 	/// Unlike the folder-only callbacks above, this one passes two ids to its delegate: the folder
-	/// id first, then the message id.
+	/// id first, then the message id. When the delegate combines several handlers, each one is
+	/// called even if an earlier one throws; the first exception is rethrown after the last call.
 	/// </summary>
 	public void OnNewMessage(int folderId, int messageId)
 	{
 		if (m_OnNewMessageDelegate != null)
 		{
-			m_OnNewMessageDelegate(folderId, messageId);
+			Exception firstError = null;
+			foreach (ObroVik.OE.IOEFolderManagerEvents_OnNewMessageEventHandler handler in m_OnNewMessageDelegate.GetInvocationList())
+			{
+				try
+				{
+					handler(folderId, messageId);
+				}
+				catch (Exception ex)
+				{
+					firstError = firstError ?? ex;
+				}
+			}
+			if (firstError != null)
+			{
+				throw firstError;
+			}
 		}
 	}
 }
